In the receipt report search, entering the two creation dates the wrong way round, with the "from" date later than the "to" date, passes on a range that no report can fall in. The admin gets an empty list and no hint why, which reads as "no reports exist". The search should cover the days between the two dates whichever way round they were entered. Ranges with one end blank must behave as now.

CreatedOnFrom and CreatedOnTo are plain auto-properties, so whatever the admin types into each box is what anyone reading the model gets back. Nothing in the model relates the two values, although together they describe one range. The list factory reads CreatedOnFrom as the start and CreatedOnTo plus one day as the end, each converted to UTC, and neither step looks at the order. The query behind it probably treats them as a lower and an upper bound, so a reversed pair matches nothing.

Take 20 March in CreatedOnFrom and 10 March in CreatedOnTo. Today the model returns exactly those, and the factory builds a range that starts on 20 March and ends on 11 March, which is empty. With the change, CreatedOnFrom reads as 10 March and CreatedOnTo as 20 March, so the factory's range runs from 10 March up to 21 March, the same as if the boxes had been filled in properly. For 10 March and 20 March in the right order, both properties return what was entered, before and after.

I want the ordering decided on read, not on write. Model binding assigns the properties one at a time, and a setter that swaps as soon as it sees a conflict would depend on which date arrives first and on what the other held before. So I keep both entered values in private fields, leave the setters as simple assignments, and let each getter pick the other field when the pair is reversed. Swapping in the factory would also work, but the model is what presents these two values as a range, and any other reader would then have to repeat the check. A validation error is another option, but it only helps if the list action reports it, which I would have to check, and the intended range is clear anyway.

Blank ends need no special handling. Comparing two nullable dates with the greater-than operator gives false when either is null, so a single date stays on the side where it was entered and the open-ended search is untouched. Equal dates are not reversed either, so a one-day search is unchanged. One consequence is worth knowing: after a reversed entry, reading one property and assigning the result back to it replaces the raw value and narrows the range to a single date. Code that only binds and then reads is unaffected. The property names, types, labels and editor hints all stay, so the form and the factory need no change.

A test should set a reversed pair and expect the earlier date from CreatedOnFrom and the later one from CreatedOnTo, and do so with the properties assigned in either order. It should also pin down an ordered pair, two equal dates, and each single-ended case with the other property still null. A last useful case sets a reversed pair and then corrects one date, checking that the result follows the new entries and not an earlier swap.

@@ -18,6 +18,23 @@
 /// </summary>
 public record ElevReceiptReportSearchModel : BaseSearchModel
 {
+
+    #region Fields
+
+    /// <summary>
+    /// The two dates exactly as they were entered. Model binding assigns them one at a time, so
+    /// their order is only judged when they are read.
+    /// </summary>
+    private DateTime? _createdOnFrom;
+    private DateTime? _createdOnTo;
+
+    /// <summary>
+    /// True when both dates are set and the range was entered the wrong way round. The comparison
+    /// is false when either date is blank.
+    /// </summary>
+    private bool CreatedOnRangeReversed => _createdOnFrom > _createdOnTo;
+
+    #endregion
 
     #region Ctor
 
@@ -50,15 +67,26 @@
 
     /// <summary>
     /// Nullable so this end of the range can be left blank, and the DateNullable hint selects the
-    /// matching editor template.
+    /// matching editor template. Reads as the earlier date when both ends are set.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnFrom")]
     [UIHint("DateNullable")]
-    public DateTime? CreatedOnFrom { get; set; }
+    public DateTime? CreatedOnFrom
+    {
+        get => CreatedOnRangeReversed ? _createdOnTo : _createdOnFrom;
+        set => _createdOnFrom = value;
+    }
 
+    /// <summary>
+    /// The other end of the range. Reads as the later date when both ends are set.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnTo")]
     [UIHint("DateNullable")]
-    public DateTime? CreatedOnTo { get; set; }
+    public DateTime? CreatedOnTo
+    {
+        get => CreatedOnRangeReversed ? _createdOnFrom : _createdOnTo;
+        set => _createdOnTo = value;
+    }
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.SearchText")]
     public string SearchTitle { get; set; }
